The collaborator avatars in the status band can be clicked to go to a person's sheet, but nothing shows this while the pointer is over them. The circles overlap and the tip is one summary for the whole item, so it is hard to tell which person a click will pick. The avatar under the pointer should stand out, and go back to normal when the pointer moves off it, leaves the item, or the list of people changes. What a click selects, the tip and the item's size should stay as they are.

The item already knows which avatar the pointer is on, but only at the moment of a click. OnMouseUp asks Presence.HitIndex for an index from the pointer position and the height, and with the left button and a non-negative answer it raises PersonSelected with that person. Until then the answer is never computed, so the user learns who was picked only after the program has acted on it.

The painting gives no hint either. Every circle gets the same ring, a 1.5 pixel pen in Chrome.Bar, whatever the pointer is doing. The tip does not help, because SetPeople puts one summary into ToolTipText for the item as a whole. With circles that overlap, a pointer near the seam between two of them could belong to either person, and that is where a cue is worth most.

I want the cue to come from the same question the click asks. On every mouse move I call Presence.HitIndex with the same arguments OnMouseUp uses and remember the index. Working out the circle from CircleLeft in this class would be a second hit test, and the two could disagree in the overlap. With one source, the ringed person is the one a left click at that spot selects.

For the look, I swap the colour of the existing ring from Chrome.Bar to Chrome.BarForeground and keep its width. The circle takes the same space as before, so the item's width needs no adjustment and nothing shifts under the pointer. Half of the pen lies outside the ellipse, so even an avatar whose fill is close to the foreground colour appears to grow slightly. A collaborator painted with a low Alpha still gets a full-strength ring, which is right, since they can be clicked like anyone else.

I considered painting the hovered circle last so that its ring is complete. That would raise it over a neighbour that normally sits in front, and the picture would then claim area that probably still belongs to the neighbour in the hit test. Leaving it in its turn means a circle in front covers part of the ring just as it covers part of the fill. A hand cursor is the other obvious signal, but a ToolStripItem has no cursor of its own; I would have to change the strip's cursor and restore it correctly, and it still would not say which person is meant.

Take a pointer resting on the second of three circles, where HitIndex gives 1. Today all three rings are Chrome.Bar, and a left click raises PersonSelected with _people[1]. With the change the remembered index becomes 1, the second ring is drawn in Chrome.BarForeground, the other two stay as they are, and the click still delivers _people[1]. If the pointer then moves to a spot where HitIndex answers -1, the index becomes -1, no circle matches, and all rings are Chrome.Bar again.

Mouse moves arrive in quick succession, and most of them stay on the same person. The remembered index therefore changes through one small method that returns early when the value is the same and invalidates only when it differs. Ten moves within the second circle cost one repaint, not ten. Leaving the item goes through the same method with -1, because a pointer that jumps straight off the band may never produce a last move that misses every circle.

A new list of people needs care. If index 1 was ringed and the first person leaves, index 1 now means somebody else, or nobody. I clear the index when SetPeople takes the new list. Keeping the pointer position and testing it again is tempting, but a change of width may move the item on the strip and make that position stale. The price is that the ring can vanish under a still pointer until the next move, which I prefer to marking the wrong person.

Nothing changes for callers: MainForm constructs the item without arguments, and that still works. A test should pin that moving onto a circle rings that one only, that a miss, a leave and a call to SetPeople each clear it, and that repeated moves on one circle cause no further invalidation. It should also confirm that a left click still reports the person at the pointer. The contrast of Chrome.BarForeground against the band still has to be checked by eye in each theme.

@@ -3,11 +3,15 @@
 namespace Allelin;
 
 /// <summary>The status band's avatars of the others in a synced document: up to four overlapping
-/// circles with initials, a "+n" pill for the rest, the summary as the tip. Clicking a person goes
-/// to their sheet. The layout and hit testing are <see cref="Presence"/>'s.</summary>
+/// circles with initials, a "+n" pill for the rest, the summary as the tip. The person under the
+/// pointer is ringed, and clicking them goes to their sheet. The layout and hit testing are
+/// <see cref="Presence"/>'s.</summary>
 internal sealed class PresenceAvatarsItem : ToolStripItem
 {
     private IReadOnlyList<Collaborator> _people = Array.Empty<Collaborator>();
+
+    /// <summary>The index in <see cref="_people"/> of the avatar under the pointer, or -1.</summary>
+    private int _hovered = -1;
 
     public PresenceAvatarsItem()
     {
@@ -26,6 +30,8 @@
     public void SetPeople(IReadOnlyList<Collaborator> people, string summary)
     {
         _people = people;
+        // The old index may now mean someone else; the next mouse move finds the right one.
+        SetHovered(-1);
         ToolTipText = AccessibleDescription = summary;
         using var font = new Font(Font, FontStyle.Bold);
         double pill = Presence.Extra(people) > 0
@@ -49,7 +55,10 @@
             var rect = new RectangleF((float)Presence.CircleLeft(i), top, d, d);
             Color colour = Chrome.Alpha(Chrome.Hex(person.Colour), person.Alpha);
             using (var fill = new SolidBrush(colour)) g.FillEllipse(fill, rect);
-            using (var ring = new Pen(Chrome.Bar, 1.5f)) g.DrawEllipse(ring, rect);
+            // The hovered ring is painted in its turn, not last, so that a circle in front still
+            // covers it as it covers the fill.
+            Color edge = i == _hovered ? Chrome.BarForeground : Chrome.Bar;
+            using (var ring = new Pen(edge, 1.5f)) g.DrawEllipse(ring, rect);
             Color ink = Chrome.Alpha(person.InkText ? Color.Black : Color.White, person.TextAlpha);
             TextRenderer.DrawText(g, person.Initials, font, Rectangle.Round(rect), ink,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
@@ -71,4 +80,26 @@
         int i = Presence.HitIndex(_people, e.X, e.Y, Height);
         if (e.Button == MouseButtons.Left && i >= 0) PersonSelected?.Invoke(_people[i]);
     }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // The same test as a click's, so the ringed person is the one a click would pick.
+        SetHovered(Presence.HitIndex(_people, e.X, e.Y, Height));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHovered(-1);
+    }
+
+    /// <summary>Moves the ring to another avatar, or to none for -1. Repaints only on a change,
+    /// since most mouse moves stay on the same person.</summary>
+    private void SetHovered(int index)
+    {
+        if (index == _hovered) return;
+        _hovered = index;
+        Invalidate();
+    }
 }
